The six significance fill colours get their defaults only while a settings object is being constructed, so they can't be restored on their own as the label or border look can. Make them a resettable style group like the others, keeping the default colours unchanged.

The constructor assigns the lower and higher significance fills directly, then calls a run of Default methods for the other style groups. The comment above the fills admits the exception: they have no Default method, so only the constructor sets them. The constructor therefore mixes two ways of setting style defaults, and the six colour values sit where nothing else can reuse them. The only way to get them back is to build a whole new settings object and copy six strings across.

I want one public method holding those six assignments, called from the constructor with the rest. DefaultBorderBetween shows the pattern: a public method that takes no arguments and only assigns values. One method for all six fits better than one per colour or separate lower and higher resets, because the shades form one graded scale and restoring half of it could leave a mismatched set. Turning the colours into constants would name them but still leave nothing to call. The program's spreadsheet options window already calls the individual resets, so a matching one is probably what it would need to offer this group too; wiring that up is separate work.

Take an object whose StrFillColourLowerA has been changed to FF000000. At present no single call puts it back. With the new method, one call returns it to FFFFE4E1 and StrFillColourHigherC to FF3CB371, while StrBorderBetween keeps whatever it holds. A freshly constructed object has FFFFE4E1 and FF3CB371 in those two settings both before and after.

Order in the constructor is not a concern, since the new method reads nothing and assigns only its own six properties. The comment about the missing method becomes false and has to go, while the one saying the calls only assign values stays true. A test should pin all six colours on a new object, then change them along with one border colour, call the reset, and check that only the six return to their defaults.

@@ -218,16 +218,9 @@
             SizeMeans = 9;
             StrFontColourStats = Black;
             StrFillColourWhite = White;
-            // The six significance fills have no Default method of their own, so only the
-            // constructor sets them.
-            StrFillColourLowerA = "FFFFE4E1";
-            StrFillColourLowerB = "FFFFB6C1";
-            StrFillColourLowerC = "FFFF6347";
-            StrFillColourHigherA = "FF98FB98";
-            StrFillColourHigherB = "FF9ACD32";
-            StrFillColourHigherC = "FF3CB371";
             // These calls fill every style group that has its own reset; each call only assigns
             // values and reads nothing, so their order does not matter.
+            DefaultSignificanceFills();
             DefaultLabel();
             DefaultLabelHeader();
             DefaultUnweighted();
@@ -354,6 +347,19 @@
         }
 
         /// <summary>
+        /// The six significance shades form one scale, so they are always reset together.
+        /// </summary>
+        public void DefaultSignificanceFills()
+        {
+            StrFillColourLowerA = "FFFFE4E1";
+            StrFillColourLowerB = "FFFFB6C1";
+            StrFillColourLowerC = "FFFF6347";
+            StrFillColourHigherA = "FF98FB98";
+            StrFillColourHigherB = "FF9ACD32";
+            StrFillColourHigherC = "FF3CB371";
+        }
+
+        /// <summary>
         /// Gives the label header the label's look; used for options saved before it had its own.
         /// </summary>
         public void CopyLabelToHeader()
